The quit prompt on the main menu can only be opened and closed with the Escape key. Opening it locks the five menu buttons and pauses the background music, and only a second Escape undoes that. A "Cancel" button on the quit canvas, or an on-screen back button for devices without a hardware back key, has nothing to call that does the same work. If such a button just hides the canvas, the menu stays locked and silent. Buttons should be able to open and dismiss the prompt exactly as Escape does, without upsetting the Escape behaviour.

Today all of the quit-canvas handling sits inline in `Update`, inside the `Input.GetKeyDown(KeyCode.Escape)` check. When no settings or help panel is open and `buttons_control_canvas.isQuitCanvasShow` is false, it does five things. It activates `quitCanvas`, logs "QUIT GAME", sets the shared static flag to true, disables the `enabled` property of `settingBtn`, `helpBtn`, `playBtn`, `moreBtn` and `shareBtn`, and calls `PlaySound.PauseBgMusic()`. When the flag is true, the other branch reverses each step and lets `PlaySound.BgMusicCheck()` decide about the music. Because these steps exist only inside the key handler, nothing else can run them.

That matters for the quit canvas's own buttons. A cancel button wired in the inspector can probably only deactivate the canvas. In that case the static flag stays true, the five buttons stay disabled and the music stays paused. The player is left with a menu that ignores clicks until they happen to press Escape, and that Escape then runs the closing branch on a canvas that is already hidden. An on-screen back button has the opposite problem: it has no way to open the prompt with the buttons locked and the music paused.

I want two public methods, `ShowQuitCanvas` and `HideQuitCanvas`, that hold exactly the steps the two branches run now. The Escape handler calls them in place of the inline code. Public, parameterless, void methods are what Unity's Button OnClick list can target. A cancel button can point at `HideQuitCanvas` and an on-screen back button at `ShowQuitCanvas`, with no extra glue script. One alternative is to copy the same lines into whatever script owns those buttons, but that would split the lock and unlock logic across two places that must stay in sync. Another is to have a button fake an Escape press, which isn't possible with the legacy Input class. Moving the bodies keeps one source of truth.

Each method starts with a guard on `buttons_control_canvas.isQuitCanvasShow`. `ShowQuitCanvas` returns at once when the flag is already true, and `HideQuitCanvas` returns at once when it is false. Inside `Update` these guards never trigger, because the surrounding if/else already picks the branch from the same flag. They matter for button callers. Without them, a double-tapped cancel button would run `BgMusicCheck` and re-enable buttons twice, and a double-tapped back button would pause music and log "QUIT GAME" twice. With the guards, repeated calls leave things as the first call left them.

Some things deliberately stay as they are. The Escape priority order is untouched: settings first, then help, then the quit canvas. So is the `quitCanvas != null` check that makes Escape do nothing when no canvas is assigned, and the music calls on each side keep their current asymmetry. The methods themselves do not check for an open settings or help panel. They are meant to be called by buttons that the caller places, and a cancel button on the quit canvas can only be pressed while the prompt is up. The comments that explain the static flag and the disabled Button components move with the code. The one that said "the next Escape takes the closing branch" becomes "closes the canvas again", since there is no branch at that point any more. The header comment also gains a sentence saying that buttons can drive the same opening and closing.

An example: Escape is pressed with no panel open and the flag false. Today the canvas shows, the flag becomes true, the five buttons are disabled and the music pauses. After the change `Update` calls `ShowQuitCanvas`, which passes its guard and does exactly the same. Second example: the prompt is showing (flag true) and a cancel button calls `HideQuitCanvas`. Today there is no such entry point, and a bare deactivate leaves the buttons disabled. After the change the canvas hides, the flag becomes false, all five buttons are enabled again and `BgMusicCheck` runs. If that button is tapped again, the flag is already false and the call returns without doing anything.

Nothing that wires up the component changes. It is still added with `AddComponent`, and the same public fields (`canvas_btn`, `settingCanvas`, `helpCancas`, `quitCanvas` and the five buttons) are assigned. No field is renamed or removed, the unused private `quitCanvasShow` is left alone, and `FixedUpdate` and its "MenuAnim" handling are not touched.

A test should pin down four things. A simulated Escape still toggles the canvas, the flag, the five `enabled` values and the music calls exactly as before. Calling `HideQuitCanvas` after `ShowQuitCanvas` restores all five buttons and clears the flag. Calling either method twice in a row has the same effect as calling it once. Finally, with the settings flag set, Escape still closes settings and leaves the quit canvas alone.

@@ -3,7 +3,8 @@
  * on the menu. Each physics step reads the "MenuAnim" preference. Each frame, Escape first closes
  * an open settings or help panel through the shared static flags on buttons_control_canvas.
  * Otherwise it toggles the quit canvas, locking the five menu buttons and pausing background music
- * while that canvas shows.
+ * while that canvas shows. The same opening and closing are public, so a cancel button on the quit
+ * canvas or an on-screen back button can drive them with the same locking and music handling.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -70,38 +71,62 @@
                     {
                         if (buttons_control_canvas.isQuitCanvasShow == false)
                         {
-                            quitCanvas.SetActive(true);
-                            Debug.Log("QUIT GAME");
-                            // The flag is static, so other scripts share this state, and the next
-                            // Escape takes the closing branch.
-                            buttons_control_canvas.isQuitCanvasShow = true;
-
-                            // Disabling the Button components stops clicks from reaching the menu
-                            // behind the quit canvas.
-                            settingBtn.enabled = false;
-                            helpBtn.enabled = false;
-                            playBtn.enabled = false;
-                            moreBtn.enabled = false;
-                            shareBtn.enabled = false;
-                            PlaySound.PauseBgMusic();
+                            ShowQuitCanvas();
                         }
                         else
                         {
-                            quitCanvas.SetActive(false);
-                            buttons_control_canvas.isQuitCanvasShow = false;
-
-                            settingBtn.enabled = true;
-                            helpBtn.enabled = true;
-                            playBtn.enabled = true;
-                            moreBtn.enabled = true;
-                            shareBtn.enabled = true;
-                            // Closing undoes each opening step, but music goes through
-                            // BgMusicCheck rather than a direct resume.
-                            PlaySound.BgMusicCheck();
+                            HideQuitCanvas();
                         }
                     }
 
                 }
             }
         }
+
+        // Opens the quit canvas and locks the menu behind it, as Escape does. Can be wired to an
+        // on-screen back button; does nothing if the canvas is already showing.
+        public void ShowQuitCanvas()
+        {
+            if (buttons_control_canvas.isQuitCanvasShow == true)
+            {
+                return;
+            }
+
+            quitCanvas.SetActive(true);
+            Debug.Log("QUIT GAME");
+            // The flag is static, so other scripts share this state, and the next
+            // Escape closes the canvas again.
+            buttons_control_canvas.isQuitCanvasShow = true;
+
+            // Disabling the Button components stops clicks from reaching the menu
+            // behind the quit canvas.
+            settingBtn.enabled = false;
+            helpBtn.enabled = false;
+            playBtn.enabled = false;
+            moreBtn.enabled = false;
+            shareBtn.enabled = false;
+            PlaySound.PauseBgMusic();
+        }
+
+        // Closes the quit canvas and unlocks the menu, as a second Escape does. Can be wired to a
+        // cancel button on the quit canvas; does nothing if the canvas is not showing.
+        public void HideQuitCanvas()
+        {
+            if (buttons_control_canvas.isQuitCanvasShow == false)
+            {
+                return;
+            }
+
+            quitCanvas.SetActive(false);
+            buttons_control_canvas.isQuitCanvasShow = false;
+
+            settingBtn.enabled = true;
+            helpBtn.enabled = true;
+            playBtn.enabled = true;
+            moreBtn.enabled = true;
+            shareBtn.enabled = true;
+            // Closing undoes each opening step, but music goes through
+            // BgMusicCheck rather than a direct resume.
+            PlaySound.BgMusicCheck();
+        }
     }
